While the tip window counts down, every timer tick makes a blocking trip to the UI thread and sets both the message and the seconds again, even when the window already shows exactly those values. If ticks come more often than once a second, most of that work achieves nothing, and both the timer and the UI thread pay for it.

Ticks that would not alter the window should cost next to nothing, and a tick that alters one text should set only that one. The texts shown must stay the same. It is acceptable that a text overwritten by other code is no longer restored on every tick.

The countdown callback calls ShowMsg on every tick with the message and with CountDownRemainTime divided by 1000 and converted to an int. ShowMsg compares nothing with what is already on screen. It builds an Action, hands it to the dispatcher through a blocking Invoke when it is called off the UI thread, and inside that action assigns tbkConnectTips.Text whenever msg is not empty and tbkCountDownTime.Text whenever seconds is not negative.

The message is the same string on every ordinary tick, so its assignment is needed only once. The seconds value is coarser than the remaining time it comes from, so any ticks that fall within one displayed second repeat that text too. How often the timer fires is decided elsewhere and still has to be checked. The division by 1000 suggests that the callback does not expect to be called exactly on whole seconds. Even at one tick per second, the message half of the work is wasted.

Take two ticks with 29400 and 29200 milliseconds remaining. Both give 29 seconds. Today each one allocates the delegate, blocks in Invoke when it arrives off the UI thread, assigns the message, formats "29s" and assigns it. With the new lines the first of them writes "29s" if 29 is not yet on screen, and the second finds both values already shown and returns on the calling thread. A following tick at 28400 gives 28, so it makes the trip but assigns only the countdown text, because the message has not changed.

To decide this I need to know what was last written, so I keep it in two fields, shownMsg and shownSeconds. Reading the text blocks themselves would be the obvious alternative, but they belong to the UI thread, and reading them from the timer's thread would need the very trip I want to avoid. The fields start as null and -1. ShowMsg treats an empty message and a negative count as "leave this alone", so neither starting value can match a real request, and the first write of each text always happens whatever the window displays initially.

The fields are assigned only inside the action, straight after the matching text, so they describe what has really been written and not what has merely been requested. They are read from whichever thread calls ShowMsg, and for that reason both are volatile. Invoke stays blocking, which means that a caller returning from it sees the new values on its next tick. Switching to BeginInvoke would free the timer sooner, but it could queue up several updates and let the callback run ahead of the screen. Reducing the number of trips is the safer gain.

The two reads are not one atomic step. If callbacks overlapped with different messages, a tick could in principle pair the message of one update with the seconds of another and skip when it should not. The next tick with a different second would put the countdown right, and a message that differs from shownMsg is still sent. I do not think this narrow case justifies a lock on a path whose whole purpose is to be cheap.

There is a C# detail that shapes the structure. The lambda captures msg and seconds, and the object holding captured parameters is created on entry to the method, before any early return. If I simply put a check at the top of ShowMsg, skipped ticks would still allocate that object. So ShowMsg keeps its signature and does only the comparison, and the lambda with its dispatcher handling moves into a separate UpdateTips. A skipped tick then costs two field reads, a string comparison and an integer comparison.

I considered passing a delegate with arguments to Invoke, which would avoid the closure altogether. That selects a different overload, and on newer framework versions the overload taking an Action runs at a different default priority. Keeping the existing Invoke(action) call leaves the scheduling as it is, and the closure is now created only when there is something to write.

The final tick needs care, because the normal message goes out before "TimeOut" and "0s" replace it. I keep that sequence. If the window shows 1 second and the remaining time reaches 0, the first call changes the countdown to "0s" and the second changes only the message. If an earlier tick at 400 milliseconds has already put "0s" on screen, the normal call has nothing to do and returns, and the "TimeOut" message still differs from shownMsg and gets through. The comment there has to say that the first write may be skipped.

One difference is worth stating plainly. Today a tick overwrites whatever other code may have put into these text blocks. Afterwards a foreign message stays until ShowMsg is given a different one, and a foreign countdown text stays until the second changes. Probably nothing else writes to them, but a search for both control names should confirm it before this goes in.

A test should pin down which texts get written. Two calls with the same message and 29 must leave one write of each text, and a third with 28 must touch only the countdown. An empty message with a new count must leave the message alone, a negative count with a new message must leave the countdown alone, and the time-out message must appear even when 0 seconds is already displayed. Running the repeated call off the UI thread while that thread is busy would also show that a skipped tick no longer waits for it.

@@ -1,7 +1,8 @@
 /*
  * A WPF popup that, once built, starts a waiting animation and a 30-second countdown. The lambda
  * passed to the timer sends the message and remaining seconds to ShowMsg, and swaps in a "TimeOut"
- * message once time runs out. ShowMsg runs its text updates on the window's dispatcher thread.
+ * message once time runs out. ShowMsg compares each tick with what is already on screen and goes to
+ * the window's dispatcher thread only when the message or the seconds have to change.
  */
 using System;
 using System.Text;
@@ -19,6 +20,16 @@
         /// "30s".
         /// </summary>
         private const int videoConnectTimeout = 30000;   //访客预约到场事件视频窗口30s
+        /// <summary>
+        /// Message last written to the window, null before the first write. Assigned on the UI
+        /// thread only; volatile because ShowMsg reads it on the timer's thread.
+        /// </summary>
+        private volatile string shownMsg = null;
+        /// <summary>
+        /// Seconds last written to the window; -1, which ShowMsg never shows, before the first
+        /// write. Same threading as shownMsg.
+        /// </summary>
+        private volatile int shownSeconds = -1;
         public WindowTip()
         {
             InitializeComponent();
@@ -52,8 +63,9 @@
             {
                 //更新UI倒计时
                 ShowMsg(msg, Convert.ToInt32(obj.CountDownRemainTime / 1000), false);
-                // On the final tick the normal message is written first, then replaced by
-                // "TimeOut" and "0s".
+                // On the final tick the normal message is written first, unless it is already on
+                // screen with the same seconds, then replaced by "TimeOut" and "0s". ShowMsg
+                // lets "TimeOut" through even when "0s" is already shown.
                 if (obj.CountDownRemainTime <= 0)
                 {
                     //停止更新UI倒计时
@@ -65,31 +77,55 @@
 
         /// <summary>
         /// 显示消息
+        /// Returns at once, without waiting for the UI thread, when msg and seconds are already
+        /// on screen.
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="seconds"></param>
         /// <param name="isStop"></param>
         void ShowMsg(string msg, int seconds, bool isStop)
         {
+            // An empty msg or a negative count asks for no change, so neither causes an update.
+            bool msgChanged = !string.IsNullOrEmpty(msg) && msg != shownMsg;
+            bool secondsChanged = seconds >= 0 && seconds != shownSeconds;
+            if (!msgChanged && !secondsChanged)
+            {
+                return;
+            }
+            UpdateTips(msg, seconds);
+        }
+
+        /// <summary>
+        /// Writes the texts that differ from what is on screen, on the UI thread. Kept apart from
+        /// ShowMsg because the lambda captures both arguments, and that allocation would otherwise
+        /// be made on entry for skipped ticks too.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="seconds"></param>
+        void UpdateTips(string msg, int seconds)
+        {
             Action action = () =>
             {
-                if (!string.IsNullOrEmpty(msg))
+                if (!string.IsNullOrEmpty(msg) && msg != shownMsg)
                 {
                     //VideoConnecting=正在接入 Connecting.., TimeOut=超时未接入
                     tbkConnectTips.Text = msg;
+                    shownMsg = msg;
 
                 }
                 // A negative count leaves the countdown text as it was, just as an empty msg
                 // leaves the tip text.
-                if (seconds >= 0)
+                if (seconds >= 0 && seconds != shownSeconds)
                 {
                     tbkCountDownTime.Text = string.Format("{0}s", seconds);
+                    shownSeconds = seconds;
 
                 }
             };
 
             // Invoke blocks until the UI thread has run the action; on the UI thread it runs
-            // directly.
+            // directly. Either way shownMsg and shownSeconds are up to date when this returns, so
+            // the caller's next tick compares against what is really on screen.
             if (!Dispatcher.CheckAccess())
             {
                 this.Dispatcher.Invoke(action);
